The call-control contract can only act on a device endpoint as a whole. Answer, Hangup, HoldUnhold and Transfer take a DeviceEndpoint, yet GetActiveCalls can report several calls at once, and only ShowCallWindow accepts a call id. When a line has a held call and a second ringing call, a client cannot say which call to answer, hang up, hold, resume or transfer. It also cannot send digits into a call or merge two calls.

The service should offer control over one call, addressed by its call id. Existing device-level operations must keep working unchanged for current clients.

Today every call-handling operation in ICallControl is keyed on a DeviceEndpoint. Answer is documented as answering "a call on the current device endpoint where the destination number is the phone number of the device endpoint". Hangup says the same about ending a call. HoldUnhold "Places the current device endpoint On Hold", and its parameter text talks about placing or resuming "the call". Transfer works "on the current device endpoint". All of these assume a single call per device. Yet the same contract has GetActiveCalls returning an IList<DeviceCall>, and ShowCallWindow already takes a callID. So the service knows about individual calls and can name them, but it only lets a client show a window for one, not control it.

The gap shows up whenever a device carries more than one call. Take an endpoint with a held call "A" and a newly ringing call "B". Under the present lines, Answer(endpoint) matches both calls by the doc's own definition, because both have the device's number as destination. Hangup(endpoint) is equally ambiguous. HoldUnhold(endpoint) cannot say whether it means "resume A" or "hold B". Transfer(endpoint, "2345") cannot say which of the two to move. A client that wants to answer B and leave A on hold has no way to express that.

The fix I want is a set of call-scoped operations that take the same call id ShowCallWindow takes:
- AnswerCall, HangupCall, HoldCall, ResumeCall and TransferCall cover the existing verbs.
- ConsultTransfer and MergeCalls cover the two-call cases a multi-call line actually needs.
- SendDigits covers DTMF inside a call.
- GetActiveCall and GetCallState let a client look up one call.

With these, the example above becomes AnswerCall("B") and, later, ResumeCall("A"), with no ambiguity.

One option the code suggests is to add an optional callID parameter to the existing methods, the way Call already has "bool translationRequired = true". I don't want that here. For a WCF operation, a default value lives only in the C# signature; the message shape still changes. Any proxy generated against the current contract would then see a changed operation. Adding new operations with new names is the additive kind of contract change: old proxies simply don't know the new operations and keep calling the old ones exactly as today. WCF also doesn't allow overloads with the same operation name without explicit Name settings, so new names are cleaner anyway.

A second option is a single generic operation taking a call id plus an action enum. That would need a new data contract type and would hide the per-action parameters: Transfer needs a destination, MergeCalls needs a second id, SendDigits needs a digit string. Separate operations mirror the existing style of the file: one verb per method, each with [OperationContract] and [FaultContract(typeof(ServiceError))], and most with an XML doc summary.

I'll put each new operation next to its device-level sibling, so the contract reads naturally:
- GetActiveCall sits under ShowCallWindow.
- HoldCall and ResumeCall sit under HoldUnhold.
- AnswerCall, HangupCall and TransferCall each sit under their counterpart.
- ConsultTransfer sits beside TransferCall.
- GetCallState sits under GetCurrentCallState.
- SendDigits and MergeCalls go in a new region after the missed-call region, since they have no device-level counterpart.

HoldCall and ResumeCall are split rather than a single toggle like HoldUnhold. With a call id the caller knows which state it wants. A toggle invites a race: if the call's state changes between the client reading it and acting on it, the toggle does the opposite of what was meant. Holding an already held call or resuming one that is not held is documented to raise a ServiceError fault, matching how the rest of the contract reports failures.

The existing device-level docs also need a remark. Otherwise a reader would not learn that they cannot tell calls apart. On HoldUnhold, Answer, Hangup and Transfer I add a remarks element saying the method cannot pick a call when the device carries more than one, and pointing to the call-scoped operation. I change no summary, parameter or signature on those methods, so their behaviour and wire shape stay the same.

GetActiveCall returns NULL when no active call has the id. This matches the contract's existing convention: GetCallHistoryNextEntry already "Returns NULL when there are no more entries". A lookup miss is an expected outcome, not an error.

GetCallState returns DeviceCallStates. For an id that is not, or no longer, known, I document that it returns Unknown rather than faulting. GetCurrentCallState already says its result "can be any value of DeviceCallStates, including Unknown", so the value exists. The reason is polling: a client watching a call will see it disappear after hang-up, and should get a state value back, not an exception.

For the operations that act on a call, an unknown or ended call id is a fault. Acting on nothing is a real error the caller should see. That covers AnswerCall, HangupCall, HoldCall, ResumeCall, TransferCall, ConsultTransfer, MergeCalls and SendDigits.

ConsultTransfer takes two ids: the held call and the consultation call. It joins the held party to the consultation party and drops the local user, which is what a consult transfer means on any switch. MergeCalls takes two ids as well and joins both into a conference. Passing the same id twice is meaningless, so I document it as a fault. SendDigits documents the usual DTMF alphabet: 0–9, '*', '#' and 'A'–'D'. Any other character faults, and the whole string is rejected before anything is sent, so a call never receives half a sequence.

There is a consequence outside this file. The service class that implements ICallControl will no longer compile until it implements the new members. That class probably already resolves calls by id to support ShowCallWindow and GetActiveCalls, so the new methods can likely reuse that lookup, but this still has to be checked. Client proxies also have to be regenerated to see the new operations. Existing clients are untouched. No existing operation, parameter, default, return type or fault declaration changes. The unused using directive for System.Linq stays as it is.

Tests against the implementing service should pin down the following:
- With two calls on one endpoint, AnswerCall on the ringing id answers that call and leaves the held one held.
- HoldCall followed by ResumeCall on the same id returns it to its prior state, while GetCallState on the other id does not change.
- GetActiveCall and GetCallState on an ended id return NULL and Unknown respectively.
- HangupCall on that ended id faults.
- SendDigits with "12#" succeeds, while "12x" faults and sends nothing.
- MergeCalls with identical ids faults.

@@ -74,6 +74,15 @@
         void ShowCallWindow(string callID);
 
         /// <summary>
+        /// Returns the active call with the specific call id, or NULL when no active call has that id.
+        /// </summary>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        /// <returns>The matching active call, or NULL.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        DeviceCall GetActiveCall(string callID);
+
+        /// <summary>
         /// Unlike Call, this places the call on the endpoint passed in, not on the active device.
         /// </summary>
         [OperationContract]
@@ -93,35 +102,108 @@
         /// <summary>
         /// Places the current device endpoint On Hold.  Device is defined by Set Active Device.
         /// </summary>
+        /// <remarks>
+        /// This method cannot tell calls apart when the device endpoint carries more than one call.
+        /// Use HoldCall and ResumeCall to act on a specific call.
+        /// </remarks>
         /// <param name="deviceEndpoint">Information of the device endpoint to place/resume the call on.</param>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void HoldUnhold(DeviceEndpoint deviceEndpoint);
 
         /// <summary>
+        /// Places the call with the specific call id On Hold.
+        /// A fault is raised if the call id is unknown or the call is already on hold.
+        /// </summary>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void HoldCall(string callID);
+
+        /// <summary>
+        /// Resumes the held call with the specific call id.
+        /// A fault is raised if the call id is unknown or the call is not on hold.
+        /// </summary>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void ResumeCall(string callID);
+
+        /// <summary>
         /// Answers a call on the current device endpoint where the destination number is the phone number of the device endpoint.  Device chosen is defined by Set Active Device.
         /// </summary>
+        /// <remarks>
+        /// This method cannot tell calls apart when more than one call is offered on the device endpoint.
+        /// Use AnswerCall to answer a specific call.
+        /// </remarks>
         /// <param name="deviceEndpoint">Information of the device endpoint to answer the call on.</param>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void Answer(DeviceEndpoint deviceEndpoint);
 
         /// <summary>
+        /// Answers the ringing call with the specific call id. Other calls on the same device are left as they are.
+        /// A fault is raised if the call id is unknown or the call is not ringing.
+        /// </summary>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void AnswerCall(string callID);
+
+        /// <summary>
         /// Ends a call on the current device endpoint where the destination number is the phone number of the device endpoint.  Device chosen is defined by Set Active Device.
         /// </summary>
+        /// <remarks>
+        /// This method cannot tell calls apart when the device endpoint carries more than one call.
+        /// Use HangupCall to end a specific call.
+        /// </remarks>
         /// <param name="deviceEndpoint">Information of the device endpoint to end the call on.</param>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void Hangup(DeviceEndpoint deviceEndpoint);
 
         /// <summary>
+        /// Ends the call with the specific call id. Other calls on the same device are left as they are.
+        /// A fault is raised if the call id is unknown or the call has already ended.
+        /// </summary>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void HangupCall(string callID);
+
+        /// <summary>
         /// Perform a transfer on the current device endpoint.  Device chosen is defined by Set Active Device.
         /// </summary>
         /// <param name="deviceEndpoint">Information of the device endpoint on which to perform the transfer.</param>
+        /// <remarks>
+        /// This method cannot tell calls apart when the device endpoint carries more than one call.
+        /// Use TransferCall or ConsultTransfer to transfer a specific call.
+        /// </remarks>
         /// <param name="destination">Desitnation phone number.</param>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void Transfer(DeviceEndpoint deviceEndpoint, string destination);
+
+        /// <summary>
+        /// Performs a blind transfer of the call with the specific call id to the destination.
+        /// A fault is raised if the call id is unknown.
+        /// </summary>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        /// <param name="destination">Destination phone number.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void TransferCall(string callID, string destination);
+
+        /// <summary>
+        /// Completes a consultation transfer: the party of the held call is joined to the party of the consultation call,
+        /// and the local user leaves both calls.
+        /// A fault is raised if either call id is unknown or both ids are the same.
+        /// </summary>
+        /// <param name="heldCallID">The call id of the call on hold.</param>
+        /// <param name="consultCallID">The call id of the consultation call.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void ConsultTransfer(string heldCallID, string consultCallID);
 
         /// <summary>
         /// Tells the Auto-Answer state of the current device.  Device chosen is defined by Set Active Device.
@@ -244,6 +326,15 @@
         DeviceCallStates GetCurrentCallState(DeviceEndpoint deviceEndpoint);
 
         /// <summary>
+        /// Returns the state of the call with the specific call id.
+        /// Returns Unknown when the call id is not, or no longer, known, so ended calls can be polled without a fault.
+        /// </summary>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        DeviceCallStates GetCallState(string callID);
+
+        /// <summary>
         /// Should prompt to edit outbound numbers.
         /// </summary>
         /// <returns>boolean indicates the flag to control whether show dialog to manage phone numbers before data is submitted to the telephony server.</returns>
@@ -327,6 +418,33 @@
         void AcknowledgeMissedCalls();
         #endregion
 
+        #region Call Features
+
+        /// <summary>
+        /// Sends DTMF digits into the call with the specific call id.
+        /// </summary>
+        /// <remarks>
+        /// Allowed characters are 0-9, '*', '#' and A-D. If any other character is present, a fault is raised
+        /// and no digit is sent.
+        /// A fault is also raised if the call id is unknown or the call is not connected.
+        /// </remarks>
+        /// <param name="callID">The call id, as accepted by ShowCallWindow.</param>
+        /// <param name="digits">The digits to send, in order.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void SendDigits(string callID, string digits);
+
+        /// <summary>
+        /// Joins the two calls with the specific call ids into one conference with the local user.
+        /// A fault is raised if either call id is unknown or both ids are the same.
+        /// </summary>
+        /// <param name="callID">The call id of the first call.</param>
+        /// <param name="otherCallID">The call id of the call to merge into the first call.</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceError))]
+        void MergeCalls(string callID, string otherCallID);
+        #endregion
+
         /// <summary>
         /// Show/hide the trait icon from system tray while UC Client is in minimized state.
         /// </summary>
